When CurrentHighlight changes again while the tooltip is still moving, the tooltip, its pointers, the mask cutout and the border all snap to where the interrupted move would have ended, and only then glide to the new highlight. Similarly, if the first highlight is replaced before anything has been drawn, the overlay slides in from a rectangle the user never saw. Stepping quickly through highlights should look continuous: each move should start from what is on screen, or right beside the new highlight if nothing is. Uninterrupted moves and final positions should stay as they are.

UpdateCurrentHighlight receives the old and new values of the bindable property and treats the old one as the place where the move begins. That holds only when the previous move has finished. The property takes its new value the moment it is set, whereas the overlay needs two 500 ms animations to get there. If a second change arrives in between, oldValue is a destination that has not been reached, and both animations start from it anyway.

The visible effect is a jump. Starting an animation under a name that is already in use replaces the running one in Xamarin.Forms, so nothing smooths over the change of start. The mask blends from oldValue.X, oldValue.Y and the old size, the tooltip's top comes from oldValue.Bottom or oldValue.Top, and the pointer centre comes from oldValue as well. All of them leap together on the first frame that is drawn.

Take a display height of 800 and three highlights at X 20, 100 wide and 40 high, with Y at 100, 300 and 400. Their centres are at 120, 320 and 420, all within 55% of 800, which is 440, so the tooltip sits 18 below each. Halfway through the move from the first to the second, the cutout is at Y 200 and the tooltip's top is at 258, midway between 158 and 358. If the third highlight arrives then, the present lines restart from Y 300 and tooltip top 358, a leap of 100 units before the glide to 400 and 458.

With the drawn position as the start, the same interruption goes from 200 to 400 for the cutout and from 258 to 458 for the tooltip. Halfway through that second move the cutout is at 300 and the tooltip at 358, where the present lines would give 350 and 408. Both versions end on the same values, because the end points still come from newValue alone.

So the page has to remember what it last drew. I keep the highlight rectangle from the mask callback and the tooltip's top from the tooltip callback, each written on the frame that applies it. Both are empty until the first drawn frame. If a move is interrupted during the opening part of the timeline, where the remapping by animationStartRatio suggests nothing is drawn yet, the remembered values still describe the earlier resting position, which is what the user sees.

It is tempting to remember only the rectangle and derive the tooltip's top from it, but that fails when a move changes sides. Suppose the tooltip is 100 high and the highlight goes from Y 100 to Y 600. The tooltip then travels from 158 to 482, since it ends above the second highlight. Halfway, its top is at 320, while the cutout is at Y 350 with its bottom at 390. Deriving from that rectangle gives 408, which is another jump. The tooltip's top therefore needs its own memory.

Reading the position back from the views is another option. The cutout could come from MaskView.MaskRegion and the tooltip's top from its layout bounds. I prefer the page's own values: a view property may hold something before the first highlight that was never meant as a position, whereas an empty field says plainly that nothing has been drawn. It also keeps the start independent of when layout runs.

I use the remembered values only while the matching animation is running, which AnimationIsRunning on the view reports for the same name the animation is started with. For the tooltip this matters. Its top above a highlight depends on TooltipView.Height, and the content may well change between steps. Once a move has finished, the present calculation uses the current height, and keeping it leaves uninterrupted moves exactly as they are now. The check has to come before the new animations start, because afterwards it would always be true.

The first highlight has its own rule today: when oldValue is the default rectangle, the start is one unit above the new one. I keep that, and it still applies when a highlight was cleared, that move finished, and a new one arrives. If the clearing move is still running, though, something is on screen, so the drawn rectangle takes precedence and the overlay turns round from there. That is why the running check comes ahead of the test for default.

There is also the case where the first highlight is replaced before a single frame is drawn. Here oldValue is not default, so the present lines start from it even though it never appeared. With Y 100 followed at once by Y 300, the cutout slides down from 100. Treating an empty memory as a first placement makes it start at 299 instead, and the tooltip's top starts at 357 and settles at 358, like any other first appearance.

The choice of start belongs in one small method, because the mask, the pointer centre and the fallback for the tooltip's top must all agree on the same rectangle. Inside UpdateCurrentHighlight the result is held in a local that both callbacks capture. Assigning it back to oldValue would work too, but that name would then be misleading for a rectangle that may never have been a property value. The remembered rectangle is a RectangleF like the property, so the blended doubles are narrowed to float; the rounding is far below anything visible.

Some things I deliberately leave alone. Which side the tooltip ends on still follows the new highlight's centre, and the durations and easing are not part of the problem. The comment about the tooltip starting at 418 needs different wording, since a tooltip caught in flight may start elsewhere; what it really describes is the resting position for that side. The file's opening comment should also say where an interrupted move begins, as that is now part of how the overlay behaves.

A test should step the animation clock by hand. It should interrupt a move halfway and check that the next drawn cutout and tooltip top lie close to the previous ones, including for a move that changes sides. It should also replace the first highlight before any drawing and expect a start one unit above the second, and it should confirm that an undisturbed move still starts at the old highlight and ends at the new one.

@@ -3,6 +3,8 @@
  * value is passed, together with the previous one, to UpdateCurrentHighlight. That method starts
  * two 500 ms animations that run side by side. One animation moves the tooltip, its pointers and
  * its corner radii. The other moves the mask cutout and the border around the highlight.
+ * When CurrentHighlight changes again before they finish, the next move starts from the position
+ * that was drawn last, because the previous value was never reached on screen.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,15 @@
             = BindableObjectExtensions.Create<RectangleF, TooltipPage>(nameof(CurrentHighlight),
                 (c) => c.UpdateCurrentHighlight);
 
+        // The highlight rectangle as it was last drawn. It is null until the first frame is drawn,
+        // and it differs from CurrentHighlight while a move is under way.
+        private RectangleF? _drawnHighlight;
+
+        // The top edge of the tooltip as it was last drawn, also null until the first frame. It is
+        // kept separately because it cannot be derived from the rectangle while the tooltip is
+        // changing sides.
+        private double? _drawnTooltipY;
+
         public RectangleF CurrentHighlight
         {
             get => (RectangleF)GetValue(CurrentHighlightProperty);
@@ -39,6 +50,25 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns the rectangle from which the move to the new highlight starts. It must be
+        /// called before the new animations are started.
+        /// </summary>
+        private RectangleF GetStartHighlight(RectangleF oldValue, RectangleF newValue)
+        {
+            // An interrupted move has not reached oldValue, so the next one continues from the
+            // rectangle that is on screen.
+            if (MaskView.AnimationIsRunning(nameof(MaskView)) && _drawnHighlight.HasValue)
+                return _drawnHighlight.Value;
+
+            // With no previous highlight, or none that was ever drawn, the start is one unit above
+            // the new rectangle, so the animation still has a start position.
+            if (oldValue == default || !_drawnHighlight.HasValue)
+                return new RectangleF(newValue.X, newValue.Y - 1, newValue.Width, newValue.Height);
+
+            return oldValue;
+        }
+
         private void UpdateCurrentHighlight(RectangleF oldValue, RectangleF newValue)
         {
             const double pointerHeight = 8f;
@@ -48,21 +78,23 @@
             const double horizontalPadding = 18f;
             const double verticalPadding = 18f;
 
-            // With no previous highlight, the start is one unit above the new rectangle, so the
-            // animation still has a start position.
-            if (oldValue == default)
-                oldValue = new RectangleF(newValue.X, newValue.Y - 1, newValue.Width, newValue.Height);
+            var startHighlight = GetStartHighlight(oldValue, newValue);
 
             // True when the highlight's vertical centre is in the top 55% of the display, and then
             // the tooltip goes below it. For example, with a display height of 800, Y 300 and
-            // height 100 give a centre of 350, which is at most 440, so the tooltip starts at
+            // height 100 give a centre of 350, which is at most 440, so the tooltip rests at
             // Bottom + 18 = 418.
-            var isTooltipAboveOld = oldValue.Y + (oldValue.Height * 0.5f) <= DisplayHelper.Height * 0.55;
+            var isTooltipAboveOld = startHighlight.Y + (startHighlight.Height * 0.5f) <= DisplayHelper.Height * 0.55;
             var isTooltipAboveNew = newValue.Y + (newValue.Height * 0.5f) <= DisplayHelper.Height * 0.55;
 
             var tooltipStartY = isTooltipAboveOld
-                ? oldValue.Bottom + verticalPadding
-                : oldValue.Top - verticalPadding - TooltipView.Height;
+                ? startHighlight.Bottom + verticalPadding
+                : startHighlight.Top - verticalPadding - TooltipView.Height;
+
+            // A tooltip caught in flight continues from where it is. At rest, the position above is
+            // used instead, because it takes the tooltip's current height into account.
+            if (TooltipView.AnimationIsRunning(nameof(TooltipView)) && _drawnTooltipY.HasValue)
+                tooltipStartY = _drawnTooltipY.Value;
             
             TooltipView.Animate(nameof(TooltipView), t =>
             {
@@ -79,7 +111,10 @@
                 var tooltipY = tooltipStartY + ((tooltipEndY - tooltipStartY) * t);
                 AbsoluteLayout.SetLayoutBounds(TooltipView, new Rectangle(0, tooltipY, 1, AbsoluteLayout.AutoSize));
                 
-                var oldHighlightCenterX = oldValue.X + (oldValue.Width * 0.5f);
+                // Remembered so that an interrupting move can continue from here.
+                _drawnTooltipY = tooltipY;
+
+                var oldHighlightCenterX = startHighlight.X + (startHighlight.Width * 0.5f);
                 var newHighlightCenterX = newValue.X + (newValue.Width * 0.5f);
 
                 var pointerSingleSideOverflowThreshold = 10f;
@@ -125,10 +160,13 @@
                 t = (t - animationStartRatio) / remainingRatio;
                 // The cutout is a linear blend of each rectangle component. The border is 4 units
                 // larger on every side.
-                var x = oldValue.X + (newValue.X - oldValue.X) * t;
-                var y = oldValue.Y + (newValue.Y - oldValue.Y) * t;
-                var width = oldValue.Width + (newValue.Width - oldValue.Width) * t;
-                var height = oldValue.Height + (newValue.Height - oldValue.Height) * t;
+                var x = startHighlight.X + (newValue.X - startHighlight.X) * t;
+                var y = startHighlight.Y + (newValue.Y - startHighlight.Y) * t;
+                var width = startHighlight.Width + (newValue.Width - startHighlight.Width) * t;
+                var height = startHighlight.Height + (newValue.Height - startHighlight.Height) * t;
+
+                // Remembered so that an interrupting move can continue from here.
+                _drawnHighlight = new RectangleF((float)x, (float)y, (float)width, (float)height);
 
                 MaskView.MaskRegion = new Rectangle(x, y, width, height);
                 AbsoluteLayout.SetLayoutBounds(BorderView, new Rectangle(x - 4, y - 4, width + 8, height + 8));
